The loads for balance-sheet exercise entries, NI exercise entries and NI schedules always return everything. A view that needs only some of the entries, or only some exercise rows under each schedule, has to take the full collection and thin it out itself. Let a caller state which entries it wants from each of these three loads. For the schedules, let it also state which exercise rows it wants in the nested list. The condition should be able to use the descriptions and display settings filled in on the returned objects. Calls that state no condition must return what they return today.

The three loads I am looking at all finish the same way. They build a separate copy of a row, complete it, and add it to the result with no condition at all. GetTassonomieEsercizi calls ListaTassonomie.Add(stab) right after setting the font weight, GetTassonomiaNIEsercizio calls ListaTassonomieNI.Add(stab) right after the descriptions, and GetProspettiNI adds every child row and then every schedule. None of them takes a parameter, so a caller has no way to say that it wants less.

That matters because these are the loads that carry exercise data, and exercise data probably keeps growing as exercises are opened. A screen that wants a handful of entries has to receive the whole ObservableCollection and then either remove items from it or build a second one. Removing items from a collection that is already bound also raises a change notification for each item. Deciding before the item goes in is simpler and leaves only one collection.

The shape I choose is an optional predicate, a Func from the returned type to bool, named filtro, with null as its default. It is tested just before the Add. I considered fixed options instead, such as a flag for entries that have a schedule or a parameter holding an identifier. Each of those answers one question only, and the next view would need another parameter. A predicate covers all of them with one rule, and Func is in the System namespace, so it brings in no new dependency.

The other obvious place for the condition is the database query. I decide against it because part of what a caller wants to test does not exist there. The font weight is assigned on the copy, and so is DescrizioneBreve, which comes from the matching schedule. A condition pushed into the query could not use the values the caller actually sees on the returned objects. It would also have to be written so that the database provider can translate it, which is a constraint I do not want to place on view code.

The price is that this does not reduce the work of reading. Rows that the predicate refuses are still loaded and copied, and are then left out of the result. I accept that, because the need here is a smaller result and not a faster load. It also means that an error raised while an entry is being completed still surfaces, even if the predicate would have refused that entry. I prefer that to a filter that quietly hides inconsistent data.

Take GetTassonomieEsercizi with three entries whose weights end up as ExtraBold, Normal and ExtraBold. Today the result holds three items, whatever the caller intends to do with them. With the predicate v => v.FontWeight == FontWeights.ExtraBold the new code returns two items, the first and the third, in that order, because refused entries are skipped and nothing is sorted. With no argument, filtro is null, the first half of the condition is true, and all three are added.

In GetTassonomiaNIEsercizio an entry without a matching schedule deserves some care. It is not dropped: its description fields simply keep what CopiaProprieta left in them, which may well be null. I let such an entry reach the predicate like any other, so a caller can ask for exactly those entries or exclude them. The consequence is that a predicate calling a method on DescrizioneBreve has to allow for null, and I say so in the parameter documentation. The comment there claims the entry is still added, which stops being true once a predicate can refuse it, so I reword it.

GetProspettiNI needs two conditions because it returns two levels. Choosing schedules and choosing the exercise rows beneath them are separate questions, and one predicate on the schedule could only answer the second by altering the list it is given, which would be an ugly side effect. So it takes filtro for the schedule and filtroEsercizi for each Prospettiniesercizio, both optional and independent of each other.

The order of those two matters. I test the child rows first and the schedule afterwards, so filtro sees ListaProspettiEsercizio as it will be returned. Suppose there are two schedules, one with three exercise rows and one with two, and filtroEsercizi accepts one row of the first and none of the second. Today the lists hold three and two rows. With filtroEsercizi alone they hold one and zero, and both schedules come back. Adding the condition p => p.ListaProspettiEsercizio.Count > 0 leaves only the first schedule, with its single row.

I keep a schedule whose rows are all refused, with an empty list, instead of dropping it automatically. An editing view may well want to show a schedule that has nothing yet for the chosen exercise, and a caller that does not want it can say so with one short condition. The reverse would be worse, since a schedule dropped inside the load could not be recovered by the caller.

Compatibility rests on the defaults. The view model calls these loads with no arguments, and those calls compile unchanged and take the null path everywhere, so it gets the same items in the same order. An exception thrown by a predicate simply leaves the method. I do not catch it, because swallowing it would return a partial list that looks complete.

A test should pin down the call without arguments first, comparing the count and the order with the stored rows. Then it should check that a predicate refusing everything gives an empty collection and not null, and that a predicate on the font weight or on DescrizioneBreve sees the completed value. It should also cover an NI entry with no schedule reaching the predicate. For the schedules it should cover each condition alone and both together, including the case where every child row is refused and the schedule remains with an empty list.

@@ -60,7 +60,14 @@
         /// <summary>
         /// Restituisce l'elenco delle tassonomie degli esercizi associati alle varie tassonomie
         /// </summary>
-        internal ObservableCollection<Tassonomiabilanciesercizi> GetTassonomieEsercizi()
+        /// <param name="filtro">
+        /// Condizione che una voce deve soddisfare per entrare nell'elenco. Viene valutata sulla
+        /// copia completa, quindi anche su Tassonomia e sulle impostazioni di visualizzazione.
+        /// Senza condizione vengono restituite tutte le voci.
+        /// </param>
+        /// <returns>Nuova collezione con le sole voci accettate, nell'ordine di lettura</returns>
+        internal ObservableCollection<Tassonomiabilanciesercizi> GetTassonomieEsercizi(
+            Func<Tassonomiabilanciesercizi, bool> filtro = null)
         {
             ObservableCollection<Tassonomiabilanciesercizi> ListaTassonomie = new ObservableCollection<Tassonomiabilanciesercizi>();
             using(LibreriaFilesContext ctx = new LibreriaFilesContext())
@@ -99,7 +106,13 @@
                         stab.FontWeight = FontWeights.ExtraBold;
                     else
                         stab.FontWeight = FontWeights.Normal;
-                    ListaTassonomie.Add(stab);
+
+                    // The filter runs on the finished copy, so it can test the description and the
+                    // display settings assigned above. Without a filter every entry is added.
+                    if (filtro == null || filtro(stab))
+                    {
+                        ListaTassonomie.Add(stab);
+                    }
                 }
             }
             return(ListaTassonomie);
@@ -135,7 +148,15 @@
         /// <summary>
         /// Restituisce l'elenco della tassonomia della pp.nn associata all'esercizio
         /// </summary>
-        internal ObservableCollection<Tassonomianiesercizio> GetTassonomiaNIEsercizio()
+        /// <param name="filtro">
+        /// Condizione che una voce deve soddisfare per entrare nell'elenco. Viene valutata dopo
+        /// l'assegnazione delle descrizioni del prospetto, che possono essere null quando la voce
+        /// non ha un prospetto corrispondente.
+        /// Senza condizione vengono restituite tutte le voci.
+        /// </param>
+        /// <returns>Nuova collezione con le sole voci accettate, nell'ordine di lettura</returns>
+        internal ObservableCollection<Tassonomianiesercizio> GetTassonomiaNIEsercizio(
+            Func<Tassonomianiesercizio, bool> filtro = null)
         {
             ObservableCollection<Tassonomianiesercizio> ListaTassonomieNI = new ObservableCollection<Tassonomianiesercizio>();
             using (LibreriaFilesContext ctx = new LibreriaFilesContext())
@@ -154,7 +175,7 @@
 
                     GestioneDB.CopiaProprieta(x.Tassonomiani, stab);
                     
-                    // An entry with no matching schedule is still added, but bridator description
+                    // An entry with no matching schedule still reaches the filter, but its description
                     // fields keep whatever CopiaProprieta left in them.
                     if (x.prospettoni != null && x.prospettoni.Count() > 0)
                     {
@@ -164,7 +185,12 @@
                         stab.DescrizioneBreve = x.prospettoni.First().DescrizioneBreve;
                     }
                     
-                    ListaTassonomieNI.Add(stab);
+                    // The filter runs after the descriptions are set, so it can test them too.
+                    // Without a filter every entry is added.
+                    if (filtro == null || filtro(stab))
+                    {
+                        ListaTassonomieNI.Add(stab);
+                    }
                 }
                 return ListaTassonomieNI;
             }
@@ -173,7 +199,22 @@
         /// <summary>
         /// Restituisce l'elenco dei prospetti della NI attiva
         /// </summary>
-        internal ObservableCollection<Prospettini> GetProspettiNI()
+        /// <param name="filtro">
+        /// Condizione che un prospetto deve soddisfare per entrare nell'elenco. Viene valutata dopo
+        /// il caricamento di ListaProspettiEsercizio, che a quel punto contiene solo le righe
+        /// accettate da filtroEsercizi.
+        /// Senza condizione vengono restituiti tutti i prospetti.
+        /// </param>
+        /// <param name="filtroEsercizi">
+        /// Condizione che una riga di esercizio deve soddisfare per entrare in
+        /// ListaProspettiEsercizio. Un prospetto rimasto senza righe resta nell'elenco con la
+        /// lista vuota, salvo che filtro lo escluda.
+        /// Senza condizione vengono caricate tutte le righe.
+        /// </param>
+        /// <returns>Nuova collezione con i soli prospetti accettati, nell'ordine di lettura</returns>
+        internal ObservableCollection<Prospettini> GetProspettiNI(
+            Func<Prospettini, bool> filtro = null,
+            Func<Prospettiniesercizio, bool> filtroEsercizi = null)
         {
             ObservableCollection<Prospettini> ListaProspettiNI = new ObservableCollection<Prospettini>();
             using (LibreriaFilesContext ctx = new LibreriaFilesContext())
@@ -202,9 +243,19 @@
                         // Each child row is copied into its own Prospettiniesercizio, so the
                         // nested list is also separate from the context.
                         GestioneDB.CopiaProprieta(PEs, stabes);
-                        stab.ListaProspettiEsercizio.Add(stabes);
-                    }
-                    ListaProspettiNI.Add(stab);
+                        if (filtroEsercizi == null || filtroEsercizi(stabes))
+                        {
+                            stab.ListaProspettiEsercizio.Add(stabes);
+                        }
+                    }
+
+                    // The schedule is tested last, when its nested list already holds only the
+                    // accepted rows. A caller can therefore leave out the schedules whose list
+                    // ended up empty; they are not dropped automatically.
+                    if (filtro == null || filtro(stab))
+                    {
+                        ListaProspettiNI.Add(stab);
+                    }
                 }
             }
             return ListaProspettiNI;
